The camera effect test panel can start shakes and recoils along random directions, but a random direction is gone once the button has been pressed. Pressing the button again draws another one, so nobody can compare two strengths or frequencies along the same direction, or even see which direction produced a good or bad result. The panel should show the last shake or recoil together with the direction it used, and offer a way to repeat it along exactly that direction with the current Inspector values. The existing buttons must keep behaving as they do now.

The six shake and recoil buttons each decide on a direction inside their own click handler. When RandomDirection is set, the handler draws three components with Random.Range, normalizes the vector, passes it to the FbCamera and lets the local variable go out of scope. Nothing on the panel or in the component remembers what was drawn.

That defeats the main reason for a tuning panel. Suppose A is 0.05 and the draw is (0.5, -0.5, 0), so the camera shakes along roughly (0.71, -0.71, 0). I then raise A to 0.1 in the Inspector and press the same button. The present handler draws again and might get (0, 0, 1), so the second shake differs in both strength and direction. I cannot tell which of the two made the difference I see.

With the new behaviour, the first press still draws and shakes along (0.71, -0.71, 0), but the component keeps that vector and the kind of effect. After I raise A to 0.1, the repeat button calls AddAttenuationSimpleHarmonicMotion with the same vector and the new A. Only the strength has changed, which is the comparison I want.

I considered an exact replay that also stores time, A, T and psi. It would reproduce the earlier effect even after the Inspector changed, but that is the less useful half: the interesting question is what a new value does along an old direction. If the Inspector is untouched, repeating with the current values gives the same arguments anyway. So I store only the effect and the direction, and read the rest when the button is pressed.

Another option is to write each random draw back into ShakingDirection. I reject it because it would overwrite a value the user set by hand, and because the camera-relative buttons read CameraSystemShakingDir instead. A separate private pair, lastEffect and lastDirection, leaves every Inspector field alone.

To record the last effect reliably, all six handlers need to go through one point. If I put the bookkeeping into each handler, it would appear nine times, once per branch of the first three and once in each of the others, and the next effect would be easy to forget. StartEffect therefore takes the effect kind and the direction, makes the matching camera call and then stores both. The repeat button uses StartEffect too, so repeating leaves the stored pair as it was.

The choice of direction has the same shape in all the handlers, so it moves out as well. PickWorldDirection serves the first three buttons, PickCameraDirection serves the camera-plane ones, and RandomUnitDirection holds the draw they share. The draw still takes x, y and z in that order from Random.Range between -1 and 1, so each press consumes three random numbers, just as it does today.

One detail must survive this restructuring. The first three buttons pass ShakingDirection without normalizing it, while the camera-plane buttons normalize in both cases. With ShakingDirection at (1, 1, 1), the camera receives a vector of length about 1.73 today, and it must still receive that. If StartEffect normalized its argument, those buttons would probably shake more weakly, so normalizing stays in the pickers that already need it. The recorded direction is also the raw (1, 1, 1), so a repeat passes the same vector.

The camera-plane buttons map CameraSystemShakingDir onto the right, up and forward axes of the camera at the moment of the click. For (0, 1, 0) that yields the camera's current up vector. What I store is the resulting world-space vector. If the camera turns afterwards, the repeat button keeps the old world direction, whereas pressing the original button recomputes it from the new rotation. I think this is right, because the request is to repeat along the same direction, and the camera-plane button remains available for the other meaning.

The order inside StartEffect matters a little. The pair is stored after the camera call, so an effect that throws, for instance because no FbCamera is attached, is not remembered as the last one. The camera is still looked up in OnGUI and handed down as an argument, so the helpers do not add a second lookup.

Before any effect has run there is nothing to show or repeat. The enum has a None member for that state, and DrawRepeatColumn returns early while lastEffect is None. The repeat controls are drawn after all the existing buttons, and they use fixed rectangles through GUI rather than GUILayout. Their appearance after the first click therefore neither shifts the other controls nor upsets a layout pass.

I place the controls in a second column instead of extending the first. The existing buttons start at x 10 with a width of 200, so they end at 210, and the vertical position grows by 40 per button. That column is already long, and a control at its foot could fall outside a small Game view. Starting the new column at x 220, with the label at y 10 and the button at y 50, keeps it near the top and matches the first two rows beside it. The label prints the vector with two decimals, which is enough to read it or to copy it roughly into ShakingDirection; the repeat itself uses the full stored value.

The private fields are not serialized by Unity, so the last effect is forgotten when play mode ends. That is acceptable for a debug panel, and it means no scene or prefab data changes. The public fields keep their names and defaults, so values already set in scenes still load. The file header gains a sentence about the second column, since it describes what OnGUI draws.

A check in play mode should pin down a few things. With RandomDirection set, a repeat must pass the same vector as the press before it, for all three kinds of effect, while a changed A or T must reach the camera. With RandomDirection clear, the first three buttons must still pass ShakingDirection at its original length. Recoil must still be called without a duration. Finally, the second column must be absent until the first shake or recoil, and the tween buttons must not alter what it shows.

@@ -3,12 +3,21 @@
  * shakes, recoils, and tweens of the focus offset, distance, angles and FOV, using the Inspector
  * fields. A shake runs along one of three directions: ShakingDirection, CameraSystemShakingDir
  * mapped onto the camera's own axes, or a random unit direction when RandomDirection is set.
+ * A second column shows the last shake or recoil and repeats it along the same direction, using
+ * the current Inspector values.
  * Pressing J dispatches a weapon-swap request through the game dispatcher.
  */
 using UnityEngine;
 
 public class CameraEffectTest : MonoBehaviour 
 {
+	// The effects that run along a direction; None means that none has been started yet.
+	private enum DirectedEffect { None, AttenuatedShake, Shake, Recoil }
+	
+	//上一次的效果及其方向(世界坐标系)
+	private DirectedEffect lastEffect = DirectedEffect.None;
+	private Vector3 lastDirection = Vector3.zero;
+	
 	//震动
 	public Vector3 ShakingDirection = Vector3.one;
 	
@@ -78,97 +87,37 @@
 		float kHeight = 10;
 		if( GUI.Button( new Rect( 10, kHeight, 200, 30 ), "增加带衰减的振动" ) )
 		{
-			if( !RandomDirection )
-			{
-				// The fixed direction is passed as set in the Inspector, without normalizing.
-				cameraCtrl.AddAttenuationSimpleHarmonicMotion( ShakingDirection, time, A, T, psi );
-			}
-			else
-			{
-				// Each component is drawn from [-1, 1] and the vector is normalized, so only the
-				// direction is random; for example, (0.5, -0.5, 0) becomes about (0.71, -0.71, 0).
-				Vector3 direction = new Vector3( Random.Range( -1.0f, 1.0f ), Random.Range( -1.0f, 1.0f ), Random.Range( -1.0f, 1.0f ) );
-				cameraCtrl.AddAttenuationSimpleHarmonicMotion( direction.normalized, time, A, T, psi );
-			}
+			StartEffect( cameraCtrl, DirectedEffect.AttenuatedShake, PickWorldDirection() );
 		}
 		kHeight += 40;
 		
 		if( GUI.Button( new Rect( 10, kHeight, 200, 30 ), "增加不带衰减的振动" ) )
 		{
-			if( !RandomDirection )
-			{
-				cameraCtrl.AddSimpleHarmonicMotion( ShakingDirection, time, A, T, psi );
-			}
-			else
-			{
-				Vector3 direction = new Vector3( Random.Range( -1.0f, 1.0f ), Random.Range( -1.0f, 1.0f ), Random.Range( -1.0f, 1.0f ) );
-				cameraCtrl.AddSimpleHarmonicMotion( direction.normalized, time, A, T, psi );
-			}
+			StartEffect( cameraCtrl, DirectedEffect.Shake, PickWorldDirection() );
 		}
 		kHeight += 40;
 		
 		if( GUI.Button( new Rect( 10, kHeight, 200, 30 ), "增加后座力" ) )
 		{
-			if( !RandomDirection )
-			{
-				// Recoil takes no duration, unlike the two shake calls.
-				cameraCtrl.AddRecoil( ShakingDirection, A, T, psi );
-			}
-			else
-			{
-				Vector3 direction = new Vector3( Random.Range( -1.0f, 1.0f ), Random.Range( -1.0f, 1.0f ), Random.Range( -1.0f, 1.0f ) );
-				cameraCtrl.AddRecoil( direction.normalized, A, T, psi );
-			}
+			StartEffect( cameraCtrl, DirectedEffect.Recoil, PickWorldDirection() );
 		}
 		kHeight += 40;
 		
 		if( GUI.Button( new Rect( 10, kHeight, 200, 30 ), "增加相机平面带衰减的振动" ) )
 		{
-			Vector3 direction;
-			
-			if( !RandomDirection )
-			{
-				// Maps CameraSystemShakingDir onto the camera's right, up and forward axes; for
-				// example, (0, 1, 0) shakes along the camera's up vector whatever its rotation.
-				direction = camera.transform.right * CameraSystemShakingDir.x + camera.transform.up * CameraSystemShakingDir.y + camera.transform.forward * CameraSystemShakingDir.z;
-			}
-			else
-			{
-				direction = new Vector3( Random.Range( -1.0f, 1.0f ), Random.Range( -1.0f, 1.0f ), Random.Range( -1.0f, 1.0f ) );
-			}
-			cameraCtrl.AddAttenuationSimpleHarmonicMotion( direction.normalized, time, A, T, psi ); 
+			StartEffect( cameraCtrl, DirectedEffect.AttenuatedShake, PickCameraDirection() );
 		}
 		kHeight += 40;
 		
 		if( GUI.Button( new Rect( 10, kHeight, 200, 30 ), "增加相机平面不带衰减的振动" ) )
 		{
-			Vector3 direction;
-			
-			if( !RandomDirection )
-			{
-				direction = camera.transform.right * CameraSystemShakingDir.x + camera.transform.up * CameraSystemShakingDir.y + camera.transform.forward * CameraSystemShakingDir.z;
-			}
-			else
-			{
-				direction = new Vector3( Random.Range( -1.0f, 1.0f ), Random.Range( -1.0f, 1.0f ), Random.Range( -1.0f, 1.0f ) );
-			}
-			cameraCtrl.AddSimpleHarmonicMotion( direction.normalized, time, A, T, psi );
+			StartEffect( cameraCtrl, DirectedEffect.Shake, PickCameraDirection() );
 		}
 		kHeight += 40;
 		
 		if( GUI.Button( new Rect( 10, kHeight, 200, 30 ), "增加相机平面的后座力" ) )
 		{
-			Vector3 direction;
-			
-			if( !RandomDirection )
-			{
-				direction = camera.transform.right * CameraSystemShakingDir.x + camera.transform.up * CameraSystemShakingDir.y + camera.transform.forward * CameraSystemShakingDir.z;
-			}
-			else
-			{
-				direction = new Vector3( Random.Range( -1.0f, 1.0f ), Random.Range( -1.0f, 1.0f ), Random.Range( -1.0f, 1.0f ) );
-			}
-			cameraCtrl.AddRecoil( direction.normalized, A, T, psi );
+			StartEffect( cameraCtrl, DirectedEffect.Recoil, PickCameraDirection() );
 		}
 		kHeight += 40;
 		
@@ -208,5 +157,69 @@
 			cameraCtrl.FOVTweening( TargetFOV, FOVTime );
 		}
 		kHeight += 40;
+		
+		DrawRepeatColumn( cameraCtrl );
+	}
+	
+	// The fixed direction is returned as set in the Inspector, without normalizing; a random one
+	// has unit length.
+	Vector3 PickWorldDirection()
+	{
+		return RandomDirection ? RandomUnitDirection() : ShakingDirection;
+	}
+	
+	Vector3 PickCameraDirection()
+	{
+		if( RandomDirection )
+		{
+			return RandomUnitDirection();
+		}
+		// Maps CameraSystemShakingDir onto the camera's right, up and forward axes; for
+		// example, (0, 1, 0) shakes along the camera's up vector whatever its rotation.
+		Vector3 direction = camera.transform.right * CameraSystemShakingDir.x + camera.transform.up * CameraSystemShakingDir.y + camera.transform.forward * CameraSystemShakingDir.z;
+		return direction.normalized;
+	}
+	
+	Vector3 RandomUnitDirection()
+	{
+		// Each component is drawn from [-1, 1] and the vector is normalized, so only the
+		// direction is random; for example, (0.5, -0.5, 0) becomes about (0.71, -0.71, 0).
+		Vector3 direction = new Vector3( Random.Range( -1.0f, 1.0f ), Random.Range( -1.0f, 1.0f ), Random.Range( -1.0f, 1.0f ) );
+		return direction.normalized;
+	}
+	
+	// Starts the effect with the current Inspector values and remembers it for the repeat button.
+	void StartEffect( FbCamera cameraCtrl, DirectedEffect effect, Vector3 direction )
+	{
+		switch( effect )
+		{
+		case DirectedEffect.AttenuatedShake:
+			cameraCtrl.AddAttenuationSimpleHarmonicMotion( direction, time, A, T, psi );
+			break;
+		case DirectedEffect.Shake:
+			cameraCtrl.AddSimpleHarmonicMotion( direction, time, A, T, psi );
+			break;
+		case DirectedEffect.Recoil:
+			// Recoil takes no duration, unlike the two shake calls.
+			cameraCtrl.AddRecoil( direction, A, T, psi );
+			break;
+		}
+		lastEffect = effect;
+		lastDirection = direction;
+	}
+	
+	// Second column, to the right of the buttons. It stays empty until a shake or recoil has been
+	// started. The direction is kept in world space, so a repeat ignores later camera rotation.
+	void DrawRepeatColumn( FbCamera cameraCtrl )
+	{
+		if( lastEffect == DirectedEffect.None )
+		{
+			return;
+		}
+		GUI.Label( new Rect( 220, 10, 300, 30 ), "上一次: " + lastEffect + " " + lastDirection.ToString( "F2" ) );
+		if( GUI.Button( new Rect( 220, 50, 200, 30 ), "沿相同方向重复上一次效果" ) )
+		{
+			StartEffect( cameraCtrl, lastEffect, lastDirection );
+		}
 	}
 }
